A monitoring period can only hand back its begin and end dates as text, so any code that needs to know whether a given day belongs to the period must parse and compare them itself. Let the period answer that question, counting both boundary days and ignoring time of day. An incomplete or reversed period contains no day; unreadable date text must fail visibly. Stored values stay as assigned.

The period type is a plain holder today. EndDate returns the text it was given, and its setter takes any value without checking that it falls on or after BeginDate. The header comment says outright that these objects have no behavior of their own. The conclusion type exposes its Term as a TermType_7, so a caller who wants to know whether a day lies in the monitored period gets two strings and has to settle parsing, boundaries and time zones alone. Those are easy to decide differently in two places, and the question belongs to the period itself.

I want one method, Covers, that takes a DateTime and returns a bool. Making the setters validate or normalise would be the other route, but they deliberately keep whatever arrives, and a reversed period is documented as held as given. Changing that could reject or alter documents that load today. A method rather than a property also keeps the answer from looking like another data member of the document. The strings are only read when someone asks, and nothing is written back to the fields.

For parsing I use XmlConvert, since these values travel in XML and the result should not depend on the machine's culture. I choose ToDateTimeOffset and take its Date, because an XML date may carry an offset. With "2021-03-31+03:00", converting to local time on a machine set to UTC would give 30 March and lose the last day, whereas the offset form keeps 31 March as written. The argument is cut to its date as well, so a time of day cannot push it past the end.

Take a period from "2021-01-01" to "2021-03-31" and the moment 15:30 on 31 March 2021. At present the object yields only the two strings, and a caller who parses the end to midnight and compares directly concludes that the moment is outside. Covers returns true for it, and false for 1 April. If either date is null or empty, the period is not defined, so the answer is false. A period whose end precedes its start also gives false, because no day can satisfy both comparisons. Text such as "31.03.2021" raises FormatException from XmlConvert; I prefer that to a quiet false, which would look like a real answer. Both dates are read before comparing, so a malformed end is noticed even when the day lies before the start.

The header sentence about having no behavior becomes false, so it has to mention the new method. Tests should pin both boundary days, the days just outside them, a late hour on the last day, an end date with an offset, a missing date, a reversed pair and malformed text. One more check should confirm that EndDate still returns exactly the assigned string after Covers has been called.

@@ -2,7 +2,8 @@
  * Defines three data classes for parts of a customs monitoring conclusion: a document number in
  * five string parts, the details of an order (number, date and points) and a period with begin and
  * end dates. Each class derives from LorvaVelBase and keeps only private backing fields behind
- * pass-through properties, so the objects hold data and have no behavior of their own.
+ * pass-through properties, so the objects mainly hold data. The one piece of behavior is
+ * TermType_7.Covers, which reads the two dates of a period and tells whether a day is inside it.
  * WelvavioClass and WelvavioProperty attributes tie each class and property to a schema version,
  * the cmc prefix, an element name, a namespace and a position. Versions 5.23.0 and 5.25.0 reuse
  * the 5.22.0 and 5.24.0 namespaces, and the order details class is mapped only from 5.20.0 to
@@ -313,6 +314,33 @@
 			// period whose end comes before its start is held as given.
 			set { this.m_EndDate = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether the given day falls inside the period, counting both the first and the
+		/// last day. The time of day in the argument is ignored. A period that lacks either date,
+		/// or that ends before it begins, covers no day. Date text that XmlConvert cannot read
+		/// raises FormatException.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			if (string.IsNullOrEmpty(this.m_BeginDate) || string.IsNullOrEmpty(this.m_EndDate))
+			{
+				return false;
+			}
+			// Both dates are read before comparing, so malformed text is never passed over.
+			DateTime first = ReadDay(this.m_BeginDate);
+			DateTime last = ReadDay(this.m_EndDate);
+			return first <= date.Date && date.Date <= last;
+		}
+		
+		/// <summary>
+		/// Reads the calendar day from XML date text. The day is taken as written, so an offset
+		/// such as +03:00 does not move it to a neighbouring day.
+		/// </summary>
+		private static DateTime ReadDay(string text)
+		{
+			return XmlConvert.ToDateTimeOffset(text).Date;
+		}
 	}
 }
 #pragma warning restore 1591
